Transferring a whole file to or from the PLC takes a lot of steps today. A caller has to open the file, call Read in a loop until it reports the end, gather the chunks, and close the handle. Uploading is similar: open, split the data into packet-sized pieces, write each piece, then close. If anything throws part way through, the handle stays open unless the caller thought to close it. The file service should offer one call that downloads a whole file as bytes and one call that uploads a whole byte array. Both must close the handle in every case and report the first error that occurred.

The file service only wraps the native primitives one to one: OpenRead, OpenWrite, Read, Write, Close, RemoveFile and GetTransferPaketSize. Each one checks the connection and then takes the connection lock. It checks the service pointer, resets the error state, calls native code and checks the error state. That is a clean layer. It leaves all of the protocol to the caller, though, and the protocol has traps.

On the read side, Read returns true only when the file has been read to its end. With a lengthToRead of 0 it hands back the next chunk, which is at most about 1 MB. A caller who wants the whole file therefore has to loop on the flag, concatenate each out array, and remember to call Close with the same handle. On the write side, the comment in Write says the whole array length is always sent. A piecewise upload has to be split into separate arrays by the caller, and GetTransferPaketSize is offered as the hint for the piece size. Every caller writes this same code again, and every copy can get the cleanup wrong.

The cleanup is the real weakness. If Read or Write throws in the middle of a transfer, because CheckAndThrowError found an error, the handle returned by OpenRead or OpenWrite is never closed unless the caller wrote a try/finally. There is a second, quieter problem. The lock is taken separately by each primitive, so a sequence of calls from one thread can interleave with another thread's calls on the same connection. The error state is kept per connection, and each primitive resets and checks it inside its own lock, so single calls are safe. A multi-step transfer, however, is not atomic.

I want two new public methods on the class, ReadAllBytes(fileName) and WriteAllBytes(fileName, data). They are named after the familiar whole-file helpers, so their purpose is obvious. They go into their own region after the IFileService region, not into the interface. Changing IFileService would break any other implementer of it, and the class is free to offer more than the interface promises. The existing primitives stay exactly as they are, so `new FileService().OpenRead("no connection")` still throws PlciException from CheckPlciNotNull.

Both methods call CheckPlciNotNull first, just like the primitives, because the lock object cannot be read from a null connection. Then they take the connection lock for the entire transfer. C# lock is Monitor-based and re-entrant on the same thread. When the nested public calls take the same lock again, they simply pass through. I prefer this to copying the native calls into the new methods. Reusing OpenRead, Read, Write and Close keeps the pointer check, the error reset and the error check in one place. Holding the outer lock makes open, every chunk and close one uninterrupted sequence on the connection.

ReadAllBytes opens the file and then loops on Read with a length of 0. It appends each chunk to a MemoryStream until Read returns true. Read always assigns a non-null array, even an empty one, because it sizes the array from resultData.Size. Writing chunk.Length bytes of it is therefore always valid. MemoryStream needs a new System.IO import. I could also collect the chunks in a list of arrays and copy them at the end, but the stream does the same with less code.

WriteAllBytes checks data for null before it opens anything. Write itself would fail on data.Length with a NullReferenceException, and by then the file would already be open on the PLC. Throwing ArgumentNullException up front is the clearer failure and leaves nothing behind. The method then asks a small private helper for the chunk size, copies each slice into an exactly sized array with Buffer.BlockCopy, and passes it to Write. An exactly sized array matters because Write always sends data.Length. A reused buffer that is larger than the last slice would send stale bytes.

The chunk size comes from GetTransferPaketSize. That value is not always a byte count: for a serial port it is the baud rate, as the comment there says. I still use it. It is the only size hint the service has, and the existing Write comment already points callers to it for this purpose. The helper handles the two values that would break the split. A size of 0 would make the loop spin forever without progress. A size at or above the data length needs no splitting. In both cases the helper returns the data length, so the data goes out in one piece. Because the helper only returns the packet size when it is smaller than the data length, the uint-to-int cast cannot overflow. I also note the baud rate remark in the GetTransferPaketSize comment, so the reader knows the chunking relies on this value anyway.

For an empty array, the helper returns 0 and the loop never runs. The file is opened and closed with no Write call. This matters because the native side wants a positive length for partial writes, and an open followed by a close is the natural way to leave an empty file.

The cleanup follows the same pattern in both methods. A closeAttempted flag is set just before the regular Close call, and a finally block calls a private CloseAfterFailure only when the flag is still false. If the transfer succeeds but Close itself throws, that Close exception reaches the caller and there is no second close. If the transfer fails, CloseAfterFailure tries to close and catches PlciException. The exception that ended the transfer is the one the caller needs to see, and a follow-up close error would otherwise replace it. That the library's primitives report errors as PlciException is probably true, since CheckAndThrowError is what raises them, but I still want to check it against that method. I only catch that type, so unrelated failures are not hidden.

Two examples help. Suppose a file on the PLC is delivered as a 3-byte chunk with false, then a 2-byte chunk with true. Today a caller gets those two arrays from two Read calls and has to join them and close the handle. With the new method, ReadAllBytes returns one 5-byte array and the handle is already closed. Now suppose a 10-byte upload where GetTransferPaketSize reports 4. WriteAllBytes sends Write calls of 4, 4 and 2 bytes and then closes. If the packet size were 0 or 64, it would send a single 10-byte Write.

Some comments change with this work. The Read comment says callers loop until true, and the Write comment says the caller splits a piecewise file. Both stay true for direct callers, so I extend them to mention that the new methods do this work. The class summary gets one sentence naming the two whole-file calls, because users have to call them by name.

Tests should pin down a few things. Both new methods throw PlciException on a FileService with no connection, just like OpenRead. WriteAllBytes with null data throws ArgumentNullException before any native call. Against a live PLC, a round trip of WriteAllBytes followed by ReadAllBytes should return identical bytes for an empty array, for an array smaller than the packet size, and for one several packets long. A file that is missing on ReadAllBytes should surface the open error, with no handle left open.

@@ -1,6 +1,7 @@
 namespace RenbeTo.PlciDotNet
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -12,6 +13,8 @@
     /// zum PLC notwendig sind. Dabei spielt es ob die Datei zur lokalen PC Anwendung 
     /// übertragen werden soll, oder vom PC auf das PLC. Der FileService übernimmt 
     /// die Verwaltung dieser Dateiübertragungen.
+    /// Mit ReadAllBytes und WriteAllBytes kann eine komplette Datei in einem Aufruf
+    /// übertragen werden, der FileHandle wird dabei in jedem Fall wieder geschlossen.
     /// </summary>
     public class FileService : IService, IFileService
     {
@@ -325,8 +328,8 @@
                     "PlcFileService");
                 this.plcConnection.ResetLastError();
                 // true means the file has been read to its end. false means more data remains, so
-                // callers loop until true. A lengthToRead of 0 reads the next chunk, which holds
-                // at most about 1 MB.
+                // callers loop until true (ReadAllBytes runs this loop for a whole file). A
+                // lengthToRead of 0 reads the next chunk, which holds at most about 1 MB.
                 bool plcResult = FileService.FileServiceRead(
                     this.plcConnection.PlcIntPtr, 
                     this.plcFileServicePtr, 
@@ -370,7 +373,8 @@
                 this.plcConnection.ResetLastError();
                 // The whole array length is always sent. A file written in pieces is split into
                 // separate arrays by the caller, and each piece has the positive length the native
-                // side needs for partial writes. GetTransferPaketSize gives a chunk size for this.
+                // side needs for partial writes. GetTransferPaketSize gives a chunk size for this;
+                // WriteAllBytes does this splitting for a whole file.
                 FileService.FileServiceWrite(
                     this.plcConnection.PlcIntPtr, 
                     this.plcFileServicePtr, 
@@ -439,7 +443,8 @@
         public uint GetTransferPaketSize()
         {
             // The result depends on the transport: for UDP it is the maximum packet size, for a
-            // serial port the baud rate. So it is not always a byte count.
+            // serial port the baud rate. So it is not always a byte count. WriteAllBytes still
+            // uses it as its chunk size, since it is the only size hint the service offers.
             Common.CheckPlciNotNull(this.plcConnection);
             lock (this.plcConnection.LockObject)
             {
@@ -458,6 +463,137 @@
 
         #endregion
 
+        #region Whole File Transfer
+
+        /// <summary>
+        /// Liest eine komplette Datei vom PLC aus und schließt sie anschließend wieder
+        /// </summary>
+        /// <param name="fileName">Dateiname welcher gelesen werden soll (Beispiel: root\d1.txt)</param>
+        /// <returns>Der komplette Inhalt der Datei</returns>
+        public byte[] ReadAllBytes(string fileName)
+        {
+            Common.CheckPlciNotNull(this.plcConnection);
+            // The lock is held for the whole transfer so open, every chunk and close run as one
+            // sequence on the connection. It is re-entrant, so the calls below take it again
+            // without blocking.
+            lock (this.plcConnection.LockObject)
+            {
+                int fileHandle = this.OpenRead(fileName);
+                bool closeAttempted = false;
+                try
+                {
+                    using (MemoryStream content = new MemoryStream())
+                    {
+                        bool finished = false;
+                        while (!finished)
+                        {
+                            // A length of 0 reads the next chunk. Read returns true once the end
+                            // of the file is reached and always assigns a non-null array.
+                            byte[] chunk;
+                            finished = this.Read(fileHandle, out chunk, 0);
+                            content.Write(chunk, 0, chunk.Length);
+                        }
+
+                        closeAttempted = true;
+                        this.Close(fileHandle);
+                        return content.ToArray();
+                    }
+                }
+                finally
+                {
+                    if (!closeAttempted)
+                    {
+                        this.CloseAfterFailure(fileHandle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schreibt den kompletten Inhalt in eine Datei auf dem PLC und schließt sie anschließend wieder.
+        /// Die Daten werden in Stücken der Größe von GetTransferPaketSize übertragen.
+        /// </summary>
+        /// <param name="fileName">Dateiname welcher geschrieben werden soll (Beispiel: root\d1.txt)</param>
+        /// <param name="data">byte[] welches komplett in die Datei geschrieben werden soll</param>
+        public void WriteAllBytes(string fileName, byte[] data)
+        {
+            Common.CheckPlciNotNull(this.plcConnection);
+            // Checked before opening, so a null array never leaves an open file behind.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            lock (this.plcConnection.LockObject)
+            {
+                int fileHandle = this.OpenWrite(fileName);
+                bool closeAttempted = false;
+                try
+                {
+                    // An empty array skips the loop, so the file is only opened and closed.
+                    int chunkSize = this.GetChunkSize(data.Length);
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        // Write always sends the whole array, so each piece gets an exactly
+                        // sized array of its own.
+                        int length = Math.Min(chunkSize, data.Length - offset);
+                        byte[] chunk = new byte[length];
+                        Buffer.BlockCopy(data, offset, chunk, 0, length);
+                        this.Write(fileHandle, chunk);
+                        offset += length;
+                    }
+
+                    closeAttempted = true;
+                    this.Close(fileHandle);
+                }
+                finally
+                {
+                    if (!closeAttempted)
+                    {
+                        this.CloseAfterFailure(fileHandle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Stückgröße für WriteAllBytes anhand der Paketgröße
+        /// </summary>
+        /// <param name="dataLength">Länge der Daten welche geschrieben werden sollen</param>
+        /// <returns>Anzahl Bytes pro Write Aufruf</returns>
+        private int GetChunkSize(int dataLength)
+        {
+            uint paketSize = this.GetTransferPaketSize();
+            // A size of 0 would never make progress, and a size at or beyond the data length
+            // needs no splitting. In both cases the data is written in one piece.
+            if (paketSize == 0 || paketSize >= (uint)dataLength)
+            {
+                return dataLength;
+            }
+
+            return (int)paketSize;
+        }
+
+        /// <summary>
+        /// Schließt eine Datei nachdem die Übertragung fehlgeschlagen ist
+        /// </summary>
+        /// <param name="fileHandle">fileHandle welcher beim OpenRead/OpenWrite benutzt wurde.</param>
+        private void CloseAfterFailure(int fileHandle)
+        {
+            try
+            {
+                this.Close(fileHandle);
+            }
+            catch (PlciException)
+            {
+                // The exception that ended the transfer is the one the caller needs to see, so
+                // a follow-up close error must not replace it.
+            }
+        }
+
+        #endregion
+
         #region IDisposable Methoden
 
         /// <summary>
